When an import finds files whose data already exists, each is listed only by application name and task name. Two files that share both names give identical lines, so the user cannot tell which files were skipped. Each line should also identify the file itself.

For a file that is already present, ImportResult adds one line to AlreadyExistingDataInfos, built from two localized labels, fileInfo.ApplicationName and fileInfo.TaskName. Nothing in that line belongs to the file alone. Nothing in these lines keeps the two names unique either, so two files can produce the same text and the list stops being useful exactly when the user has to find one of them.

The file info object also has FileFullName, which is probably the path on the device and therefore the natural thing to tell files apart. I put it in parentheses after the existing text. A third labelled field would match the others, but it needs a new language resource, and a raw name in parentheses reads the same in every language. I also prefer always showing it over showing it only when a line repeats: with the conditional form, the first of two equal lines would still be ambiguous. The localized format string stays as it is, and the name is appended after formatting, so the beginning of each line does not change.

Suppose the labels read Type and Task, and two files both have application PowerSensor and task Task1, stored as C:\A\Task1.dat and C:\B\Task1.dat. Today both give "Type:PowerSensor,Task:Task1". With the change they give "Type:PowerSensor,Task:Task1 (C:\A\Task1.dat)" and "Type:PowerSensor,Task:Task1 (C:\B\Task1.dat)". If FileFullName is null or empty, the line keeps today's text and shows no empty parentheses.

The summary on the collection spells out the line format, so it has to describe the new ending and the case where it is missing. The lines are probably only displayed, but I still have to check that no consumer compares or parses them, and that the view has room for longer text. A test should pin down the two distinct lines for files with equal names, and the unchanged line for an empty full name.

@@ -328,7 +328,8 @@
 
         /// <summary>
         /// One localized line per file found to exist already, in the form "type label:application
-        /// name,task label:task name"; filled by ImportResult and cleared at the start of each
+        /// name,task label:task name (full file name)"; the part in parentheses is left out when
+        /// the full file name is empty. Filled by ImportResult and cleared at the start of each
         /// import.
         /// </summary>
         private ObservableCollection<string> _AlreadyExistingDataInfos = new ObservableCollection<string>();
@@ -574,8 +575,13 @@
                         {
                             string strTypeInfo = LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_APPLICATIONTYPES")
                                 + ":{0}," + LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_TASKNAME") + ":{1}";
-                            AlreadyExistingDataInfos.Add(string.Format(strTypeInfo,
-                              fileInfo.ApplicationName, fileInfo.TaskName));
+                            string existingInfo = string.Format(strTypeInfo,
+                              fileInfo.ApplicationName, fileInfo.TaskName);
+                            // Different files can share both names, so the full file name is
+                            // appended to tell their lines apart.
+                            if (!string.IsNullOrEmpty(fileInfo.FileFullName))
+                                existingInfo += " (" + fileInfo.FileFullName + ")";
+                            AlreadyExistingDataInfos.Add(existingInfo);
 
                             // The first existing item returns AlreadyExisting for the whole file,
                             // so later items are not saved even when earlier items of this file
